When a keytag is bounced or briefly lifted and set back on the reader, each insert event is treated as a new scan. The same website is handed to the browser again, which can open duplicate tabs within a couple of seconds. A second scan of the same keytag URL shortly after the first should be recognised and shown to the user, without opening the site again.

In the relevant-URL branch of `CardInsertedHandler`, every successful read builds the redirected URL, calls `BrowserController.GetBrowserInteractor()` and passes the URL to `OpenURL`. Nothing remembers what was opened a moment ago. Each card insert from the monitor is handled independently, so a keytag that loses contact for an instant produces a second insert event and a second `OpenURL` call for the same address. The handler cannot tell an intentional new scan from a bounce, because it keeps no state between calls.

I want a short time window, held on the controller instance, during which the same URL is not reopened. There is no existing setting for this, and adding one means touching the settings definition outside this class. So I keep the window as a private read-only `TimeSpan` of three seconds, next to two fields for the last opened URL and when it was opened. A small `IsRepeatScan` helper compares them. I key on the redirected URL rather than anything about the tag, because the URL is what causes the duplicate tab. Two different keytags pointing at the same site within the window also count as a repeat, and that is the behaviour the user wants anyway.

The last-opened state is recorded only after `OpenURL` returns. If opening throws, the exception goes to the existing catch blocks and nothing is remembered, so an immediate rescan still tries again. A repeat keeps `success` true and keeps the reader status and the "URL Detected" title. The read itself was fine, so on an ACR1252 with direct LED control the green flash and reconnect still run as before. Only the log description and the balloon text differ, and the success sound plays as normal through `ShowBalloon`. The repeat check does not refresh the timestamp, so the window always counts from the last real open. I use `DateTime.UtcNow` for the comparison so a daylight-saving or time-zone change cannot stretch or shrink the window. Insert events are probably delivered one at a time by the monitor, so two unsynchronised fields should be enough. The `async void` handler does await the LED flash, though, and that still has to be checked.

Take a tag with URL X scanned at 10:00:00. Today it opens X, and a bounce at 10:00:02 opens X again. With the new lines, 10:00:00 opens X and records it. At 10:00:02 the difference is two seconds, below three, so X is not opened. The log reads "Repeat scan of the same keytag, website not reopened: X" and the balloon says the keytag was scanned again. At 10:00:04 the difference from the recorded open is four seconds, so X opens and the timestamp moves on. A scan of URL Y at 10:00:01 is never suppressed because the URL differs, and it becomes the new last-opened URL. The comparison is strictly less than, so a scan exactly three seconds later opens normally.

A test should cover these cases: same URL inside the window is suppressed, same URL at or past the window opens, a different URL always opens, and a failing `OpenURL` leaves no record behind.

@@ -21,6 +21,16 @@
         private NFCMonitor _readerMonitor;
         private Logger _logger;
         private ReaderStatusViewModel _viewModel;
+        // A second scan of the same URL within this window is treated as the keytag bouncing on the reader
+        private static readonly TimeSpan RepeatScanWindow = TimeSpan.FromSeconds(3);
+        private string _lastOpenedURL;
+        private DateTime _lastOpenedTime = DateTime.MinValue;
+
+        private bool IsRepeatScan(string url)
+        {
+            // The window counts from the last URL actually opened, repeats do not extend it
+            return url == _lastOpenedURL && DateTime.UtcNow - _lastOpenedTime < RepeatScanWindow;
+        }
 
         public ProgramController()
         {
@@ -287,14 +297,27 @@
                         if (domainNameController.RelevantURL())
                         {
                             string url = domainNameController.RedirectedURL();
-                            finalLogDescription = "Website (with redirect): " + url;
                             finalLogTitle = "URL Detected";
                             readerStatus = "Reading Dalvidex keytag";
                             changeReaderStatusToKeyfob = true;
-                            var browserController = BrowserController.GetBrowserInteractor();
-                            String textAddition = browserController.OpenURL(url, _logger);
-                            if (Settings.Default.AddTabControlMessageToBalloon) balloonText = "Dalvidex keytag scanned, " + textAddition + "...";
-                            else balloonText = "Keytag scanned, sending to Dalvidex...";
+                            // A keytag briefly lifted and set back gives a second insert event moments later,
+                            // so the same URL is not sent to the browser again and no duplicate tab opens
+                            if (IsRepeatScan(url))
+                            {
+                                finalLogDescription = "Repeat scan of the same keytag, website not reopened: " + url;
+                                balloonText = "Keytag scanned again, website already opened";
+                            }
+                            else
+                            {
+                                finalLogDescription = "Website (with redirect): " + url;
+                                var browserController = BrowserController.GetBrowserInteractor();
+                                String textAddition = browserController.OpenURL(url, _logger);
+                                // Only recorded once the URL has been handed over, so a failed open can be rescanned at once
+                                _lastOpenedURL = url;
+                                _lastOpenedTime = DateTime.UtcNow;
+                                if (Settings.Default.AddTabControlMessageToBalloon) balloonText = "Dalvidex keytag scanned, " + textAddition + "...";
+                                else balloonText = "Keytag scanned, sending to Dalvidex...";
+                            }
                             // Set before the LED flash so that an InvalidOperationException thrown
                             // while disposing the LED controller is still logged as a processed
                             // scan.
